The redirect page decides between the full view page and the popup page with two opposite tests on "aj", and every address is assembled inline in one long load handler. The popup path for projects also loads the whole project and then ignores it. Make the choice a single decision and keep the handler short enough to follow. A project popup redirect should no longer load the project, so a failing lookup no longer surfaces at this step. Every address that is produced today must stay exactly the same, including the empty one for object types without a view page.

Page_Load does three jobs at once: it reads the query string, it decides which kind of page is wanted, and it assembles the address for each object type. The decision is spread over two separate if statements, one testing that "aj" is null and a later one testing that it is not. They are exact complements, but a reader has to compare them across a whole switch to be sure of it, and the present comment exists only to explain that exactly one of the blocks runs.

The second awkward point is the object type itself. It is kept as an int called objId, although it is a type and not the id of an object. It is then cast to BusinessConstants.ObjectType for the metabase entity, cast again for the switch, and compared the other way round, with the enum cast to int, in the popup branch. One value goes through three conversions, and its name suggests it is a record id next to the real recordId.

The third point is real waste. In the popup branch, a project request creates a ProjectDB, calls GetProject and stores the result in pInfo. Nothing reads pInfo there. The address is formatted from objId and recordId alone, and the comment says that ObjectDetail looks the project up again. The lookup looks copied from the view branch, where AccountId and ProjectId are really used.

I therefore convert the type once, at the point where it is read, and make "aj" an if with an else. The view page switch moves into a private method, GetViewUrl, that returns from each case. With returns, the empty starting value and the break statements disappear, and the fallback becomes an explicit default that gives string.Empty. The compiler also starts to help: strUrl has no initial value any more, so a future branch that forgets to assign it fails to build.

I considered going further and letting the switch give only a path, with a single call to queryString.ToString around it. That would fold four similar lines into one, but it needs a null marker for types without a page and a separate route for projects, whose address does not come from the MetaQueryString at all. For four cases that costs more reading than it saves. A static dictionary has the same drawback. I also leave the popup choice inline, because once the unused lookup is gone it is only two assignments and the shared suffix.

One detail needs care. The project popup address prints the object type as a number, and string.Format on an enum value prints its name. If I passed objectType straight in, the address would carry oType=Project, and a target that parses oType as a number would probably reject it. So the value is cast back to int in that one place, and a comment there says why.

Take a request for a project with oId=42 and no "aj". Today the switch loads project 42, and if that has AccountId 7 and ProjectId 42, the address is the application path of projects/viewProject.aspx followed by ?cid=7&pid=42&aName=. In the new shape GetViewUrl makes the same GetProject call with 42 and feeds the same format string with the same two properties, so the result is the same text.

Now add aj=1 to that request. Today GetProject(42) runs, its result is dropped, and the address becomes the path of general/relation/objectdetail.aspx with ?oType= and the numeric project type, then &oId=42, then &aj=1. Afterwards the text is identical and the database call is gone. An empty parameter, as in aj= with nothing after it, is not null, so it counts as present both before and after.

Dropping the lookup does have one visible consequence. If GetProject throws for some id, today the request fails here, before any redirect. Afterwards the browser is sent on, and the failure probably shows up in the popup page, which does its own lookup. I find that acceptable, since this page has no use for the project, but it is a difference and belongs in the request. On the view path nothing moves: the project is still loaded, and a null result still fails when AccountId is read.

I keep the MetaQueryString where it is, ahead of the decision, even though project requests never use it. Building it only when needed looks tempting, but GetEntityFromObjectType or the session group may well fail for some inputs, and moving the call would change when that happens. The conversion of oType also stays the first conversion, so a missing parameter still becomes 0 and non-numeric text still throws FormatException before oId is converted.

For an object type that no case covers, the present switch falls through and leaves strUrl as string.Empty, which goes to Response.Redirect. That may not be the friendliest outcome, but changing it is a separate question. The default case keeps it, and the summary on the method states it where the next person adding a type will look.

Two comments have to follow. The file header says that project URLs are built from the loaded ProjectInfo, which was already loose for the popup and would now be plainly wrong, so it should distinguish the view address from the popup one. The remark about ObjectDetail looking the project up again also loses its "again". Outside this class little is at stake: the relation control holds the path general/Relation/Detail.aspx as a constant, and neither the path nor the parameter names change.

A test should pin the redirect target for each of the five view types, and for an uncovered type without "aj" that the empty string still comes through. For popups it should cover a project and one other type, checking that oType is a number in the project address and that &aj=1 appears exactly once at the end. If ProjectDB can be replaced in a test, one more check is worthwhile: the project popup makes no GetProject call, while the project view makes exactly one.

@@ -2,9 +2,10 @@
  * Reads an object type (oType) and record id (oId) from the query string and redirects the browser
  * to a page for that record. Without an "aj" parameter it sends the user to the full view page for
  * the object type. With "aj" it sends them to a popup page and appends "&aj=1": projects go to
- * objectdetail.aspx, and every other type goes to widgetspopup.aspx. Project URLs are built from
- * the loaded ProjectInfo. The other types get their URLs from a MetaQueryString built from the
- * type, the session group and the record id.
+ * objectdetail.aspx, and every other type goes to widgetspopup.aspx. The project view URL is built
+ * from the loaded ProjectInfo, and the project popup URL from the type and record id alone. The
+ * other types get their URLs from a MetaQueryString built from the type, the session group and the
+ * record id.
  */
 using System;
 using System.ComponentModel;
@@ -34,55 +35,27 @@
 
             // Convert.ToInt32 turns a missing parameter (null) into 0 and throws FormatException
             // on non-numeric text.
-            int objId = Convert.ToInt32(Request.QueryString["oType"]);
+            BusinessConstants.ObjectType objectType = (BusinessConstants.ObjectType)Convert.ToInt32(Request.QueryString["oType"]);
             int recordId = Convert.ToInt32(Request.QueryString["oId"]);
             // Built before branching because every non-project case in both branches formats its
             // URL from it.
-            MetaQueryString queryString = new MetaQueryString(MetaConstants.GetEntityFromObjectType((BusinessConstants.ObjectType)objId), SessionSettings.GroupId, recordId);
+            MetaQueryString queryString = new MetaQueryString(MetaConstants.GetEntityFromObjectType(objectType), SessionSettings.GroupId, recordId);
 
-            string strUrl = string.Empty;
-            // Together with the check below, this splits on whether "aj" is present, so exactly
-            // one of the two blocks runs.
+            string strUrl;
+            // Only the presence of "aj" matters, not its value: without it the user gets the full
+            // view page, with it the popup page.
             if (Request.QueryString["aj"] == null)
             {
                 
-                // Object types without a case leave strUrl as string.Empty, and that empty value
-                // is what reaches Response.Redirect.
-                switch ((BusinessConstants.ObjectType)objId)
+                strUrl = GetViewUrl(objectType, recordId, queryString);
+            }
+            else
+            {
+                if (objectType == BusinessConstants.ObjectType.Project)
                 {
-                    case BusinessConstants.ObjectType.Project:
-                        ProjectDB projectDB = new ProjectDB();
-
-                        ProjectInfo pInfo = projectDB.GetProject(recordId);
-                        // The project view URL takes the account and project ids from the stored
-                        // project rather than from the query string; aName is left empty.
-                        strUrl = string.Format("{0}?cid={1}&pid={2}&aName=", ocr.AppPath("projects/viewProject.aspx"), pInfo.AccountId, pInfo.ProjectId);
-                        break;
-                    case BusinessConstants.ObjectType.Contact:
-                        strUrl = queryString.ToString(ocr.AppPath("crm/contacts/contact.aspx"));
-
-                        break;
-                    case BusinessConstants.ObjectType.Account:
-                        strUrl = queryString.ToString(ocr.AppPath("crm/accounts/account.aspx"));
-                        break;
-                    case BusinessConstants.ObjectType.Opportunity:
-                        strUrl = queryString.ToString(ocr.AppPath("crm/opportunities/opportunity.aspx"));
-
-                        break;
-                    case BusinessConstants.ObjectType.Campaign:
-                        strUrl = queryString.ToString(ocr.AppPath("crm/campaign/campaign.aspx"));
-                        break;
-                }
-            }
-            if (Request.QueryString["aj"] != null)
-            {
-                if (objId == (int)BusinessConstants.ObjectType.Project)
-                {
-                    ProjectDB projectDB = new ProjectDB();
-                    ProjectInfo pInfo = projectDB.GetProject(recordId);
-                    // Passes the same oType/oId through so ObjectDetail can look the project up
-                    // again.
-                    strUrl = string.Format("{0}?oType={1}&oId={2}", ocr.AppPath("general/relation/objectdetail.aspx"), objId, recordId);
+                    // Passes the same oType/oId through so ObjectDetail can look the project up.
+                    // The cast keeps oType a number; the enum itself would be written as its name.
+                    strUrl = string.Format("{0}?oType={1}&oId={2}", ocr.AppPath("general/relation/objectdetail.aspx"), (int)objectType, recordId);
                 }
                 else
                 {
@@ -97,6 +70,33 @@
             // redirect.
             Response.Redirect(strUrl);
             
+        }
+
+        /// <summary>
+        /// Builds the URL of the full view page for a record. Object types without a view page give
+        /// string.Empty, and that empty value is what reaches Response.Redirect.
+        /// </summary>
+        private string GetViewUrl(BusinessConstants.ObjectType objectType, int recordId, MetaQueryString queryString)
+        {
+            switch (objectType)
+            {
+                case BusinessConstants.ObjectType.Project:
+                    ProjectDB projectDB = new ProjectDB();
+                    ProjectInfo pInfo = projectDB.GetProject(recordId);
+                    // The project view URL takes the account and project ids from the stored
+                    // project rather than from the query string; aName is left empty.
+                    return string.Format("{0}?cid={1}&pid={2}&aName=", ocr.AppPath("projects/viewProject.aspx"), pInfo.AccountId, pInfo.ProjectId);
+                case BusinessConstants.ObjectType.Contact:
+                    return queryString.ToString(ocr.AppPath("crm/contacts/contact.aspx"));
+                case BusinessConstants.ObjectType.Account:
+                    return queryString.ToString(ocr.AppPath("crm/accounts/account.aspx"));
+                case BusinessConstants.ObjectType.Opportunity:
+                    return queryString.ToString(ocr.AppPath("crm/opportunities/opportunity.aspx"));
+                case BusinessConstants.ObjectType.Campaign:
+                    return queryString.ToString(ocr.AppPath("crm/campaign/campaign.aspx"));
+                default:
+                    return string.Empty;
+            }
         }
 
         #region Web Form Designer generated code
